The analytics property for the actor type documents two possible values, User and Automation, but only in a comment. Code that reports it has no shared values to use, unlike trigger source. Provide both centrally, spelled as documented and usable in constant expressions, so reports do not split on spelling differences.

ActorType gives reporting code a property name, "ActorType", and its summary says the value is User or Automation. Those two words exist there only as prose. TriggerSourceAutoRefresh shows the better pattern: the value "AutoRefresh" is a public constant that a sender can refer to. For the actor type, a sender has to read the comment and type the string itself, and the compiler cannot notice when one place writes "user" and another writes "User". Analytics back ends usually treat those as different values, so the same kind of actor would probably end up in two groups.

I add ActorTypeUser and ActorTypeAutomation beside the trigger source value, with exactly the documented spelling. They have to be const and not static readonly like the ActorType name itself. AnalyticsValues declares its own const strings from TriggerSourceManual, TriggerSourceAutoRefresh, Yes and No, and a const can only be initialised from another constant expression. With const the actor values can be passed on in the same way if someone wants that. I considered deriving the actor from the trigger source, but nothing here says that a manual trigger always means a user, so I leave that decision to the caller. An enum would need converting to text and would not match the string style used here.

Today a sender that wants to report an automated run under ActorType must write "Automation" by hand, and a slip such as "Automated" compiles and is sent. With the new constants, ActorTypeAutomation evaluates to "Automation" and ActorTypeUser to "User", while a misspelled constant name fails to compile. The ActorType summary should point at the constants, so the permitted values are not listed separately in prose.

The property name stays "ActorType" and "AutoRefresh" keeps its value, so existing references are unaffected. Nothing sent changes by itself; any place that already writes these words as literals still has to be checked and moved over separately. A test should pin the two exact strings, including their capital letters, since collected data may depend on them.

@@ -16,6 +16,18 @@
         /// Indicates the trigger source was automatic refresh
         /// </summary>
         public const string TriggerSourceAutoRefresh = "AutoRefresh";
+
+        /// <summary>
+        /// Indicates the actor was a user.
+        /// Value for the <see cref="ActorType"/> property.
+        /// </summary>
+        public const string ActorTypeUser = "User";
+
+        /// <summary>
+        /// Indicates the actor was an automation.
+        /// Value for the <see cref="ActorType"/> property.
+        /// </summary>
+        public const string ActorTypeAutomation = "Automation";
 
         /// <summary>
         /// Standard "Yes" value for report properties
@@ -53,7 +65,9 @@
         public static readonly string TriggerSource = "TriggerSource";
 
         /// <summary>
-        /// actor type (User, Automation)
+        /// The type of actor being reported.
+        /// Use <see cref="ActorTypeUser"/> or
+        /// <see cref="ActorTypeAutomation"/> as the value.
         /// </summary>
         public static readonly string ActorType = "ActorType";
 
